Once one editor in an edit group is selected, the user can never go back to having none selected, even where the choice is optional. Let a group opt in to clearing its selection, with Value becoming empty to match. Groups that don't opt in must behave as now.

The block sits in edit_EditValueChanging. It cancels any change whose NewValue equals _default when no other editor holds _trigger, so the only way to clear the selected editor by hand is to select a different one. That is right for a mandatory choice, but an optional one gets stuck after the first click. The callers I know of use nullable enum types for TValue, so an empty Value already has a natural meaning there. I want an AllowClear property on the group, false unless set, so that existing groups keep the cancellation.

Skipping the cancellation alone is not enough. edit_EditValueChanged assigns _value only from _values[control], for an editor that has just become the selected one, so a cleared editor would leave Value on the old choice while the screen shows none. The changed handler therefore needs a second branch that sets _value to default(TValue) and notifies. I prefer this to assigning through the Value property, because that setter probably pushes state back into the editors, and here the editors are already in the right state.

The new branch has to stay quiet in two cases. While the user moves from A to B, the loop resets A before _value is updated, so _value still matches A; checking that no editor holds _trigger prevents a spurious empty notification. When Value is assigned from code and the editors are cleared as a result, _value should already hold the new value, so comparing it with _values[control] keeps the branch from overwriting it; that ordering in the setter is worth confirming. One limit remains: with a non-nullable TValue, the default may itself be mapped to an editor, so the property comment recommends a nullable type.

Take a CheckEditGroup with a nullable enum, true as trigger and false as default, and the editor mapped to Local checked. Unchecking it today gives NewValue false with no other trigger, so e.Cancel becomes true and Value stays Local. With AllowClear set, the change goes through and Value becomes null; without it, the result is still Local. Tests should pin both outcomes, that switching from Local to Ftp with AllowClear set notifies once and never passes through null, and that Local can be selected again after a clear.

@@ -2,7 +2,8 @@
  * Makes a set of editors behave like radio buttons, with each editor mapped to a TValue. When an
  * editor's value becomes the trigger object, the other editors are set to the default object and
  * Value takes the mapped value of that editor. A change that would set the only triggered editor
- * back to the default is cancelled. Setting Value triggers the editor mapped to it, or clears
+ * back to the default is cancelled, unless AllowClear is set; Value then becomes the default of
+ * TValue. Setting Value triggers the editor mapped to it, or clears
  * every editor when none matches. CheckEditGroup uses true as the trigger and false as the
  * default.
  */
@@ -30,6 +31,12 @@
             _trigger = trigger;
             _default = @default;
         }
+
+        /// <summary>
+        /// Gets or sets whether the selected editor can be cleared without selecting another one.
+        /// Value then becomes the default of TValue, so a nullable TValue is recommended.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         /// <summary>
         /// Gets or sets the value.
@@ -108,14 +115,20 @@
                 _value = _values[control];
                 this.NotifyProperties(false);
             }
+            else if (AllowClear && Equals(_value, _values[control]) && !_controls.Any(c => Equals(c.EditValue, _trigger)))
+            {
+                // The selected editor was cleared and no other editor took its place.
+                _value = default(TValue);
+                this.NotifyProperties(false);
+            }
         }
 
         private void edit_EditValueChanging(object sender, ChangingEventArgs e)
         {
             var edit = (TControl)sender;
             // Cancels a change to the default unless some other editor already holds the trigger,
-            // so the selected editor can only be cleared by selecting another one.
-            if (Equals(e.NewValue, _default) && !_controls.Any(c => c != edit && Equals(c.EditValue, _trigger)))
+            // so without AllowClear the selected editor can only be cleared by selecting another one.
+            if (!AllowClear && Equals(e.NewValue, _default) && !_controls.Any(c => c != edit && Equals(c.EditValue, _trigger)))
             {
                 e.Cancel = true;
             }
